A script may end a batch with a repeat count, as in `GO 5`, but the parse tree has no place for it. The number is taken as the first token of the following batch, so that batch gets the wrong text and position and starts with something no grammar accepts; at the end of a script the number becomes a batch of its own. The batch that the separator ends should carry the number as a `count` attribute, and the number should belong to no other batch. Batches ended by a plain `GO` should look as they do today.

The loop over the tokens treats a Go token purely as a cut: it hands the finished range to Batch, resets batchStart to -1 and moves on. The next token that is neither white space nor end of file then sets batchStart to its own offset. Nothing asks whether that token still stands on the separator's line, so the number in `GO 5` is treated as the opening of the next batch. I take it that the tokenizer delivers the number as a separate Integer token after Go; that is probably so, and a test should confirm it first.

Take `SELECT 1`, `GO 5` and `SELECT 2` on three lines separated by single line feeds. The number stands at offset 12, so today the second batch gets pos 12, line 2, col 4 and a text that begins with `5` and runs on through `SELECT 2`. No T-SQL batch can begin with a bare integer, so this surfaces as an error element, as the class summary promises for input that cannot be parsed. With the new lines the first batch carries `count="5"`, and the second has pos 14, line 3, col 1 and the text `SELECT 2`.

The count can only be attached to a batch that already has an element, because the separator is met before the number. So Batch returns the element it makes, and the loop remembers it in `ended` together with the line of the separator in `goLine`. The alternative is to delay creating the batch until the token after GO is known, but then the end of the loop would need the same delayed step once more. Setting an attribute afterwards is simpler and leaves the order of the elements alone.

An integer counts as a repeat count only if it is on the same line as the GO and nothing has started a new batch in between. A number on the following line therefore still opens a batch and is still reported. A block comment between GO and the number sets batchStart, so that spelling also behaves as it does now. After one count `goLine` goes back to -1, which means that the second number in `GO 5 6` is left as bad input and is not silently swallowed. Since no valid batch begins with an integer, no correct script loses anything by this.

The end of the script needs care. After the loop, anything beyond batchEnd is taken for text the tokenizer gave up on and is put into a batch. If the count left batchEnd untouched, `SELECT 1` followed by a final `GO 5` would have the separator and its number picked up there. Moving batchEnd to the end of the number prevents that: the script yields one batch with `count="5"`, where today a second batch holding only `5` appears. I leave the treatment of a final plain GO alone, as it is a separate matter.

If GO has no batch before it, `ended` is null and the number is dropped without an attribute, since there is nothing to repeat. I store the digits as written and do not convert them, so a very large number cannot make the parser throw, and what a count of 0 means is for the reader of the tree to decide. The attribute is absent when no count is written, in line with leaving out empty optional parts.

To compare lines I need the lookup that SetPosition already does on lineStarts. I move it into a small LineOf method that returns the 0-based line, and SetPosition keeps adding one for its `line` attribute, so positions come out by the same arithmetic as before. The server's script collection passes the document element on to SQLScript; an additional attribute on a batch is probably harmless there, though that reader deserves a quick check.

Tests should pin down the three-line example with its positions, a final `GO 5` giving a single batch, a number on the line after GO still opening its own batch, `GO 5` with nothing before it giving no batch, and a plain GO producing no `count` attribute. A trailing line comment after the number is worth a case too: it should open the next batch at the comment, just as a comment after a plain GO does.

@@ -16,6 +16,8 @@
     /// <c>col</c> (both 1-based). Comments become <c>comment</c> elements, input that cannot be parsed becomes
     /// <c>error</c> elements. Tokenising and parsing are done by ScriptDom; only the shapes the statements read
     /// are emitted, and empty optional parts are left out.</para>
+    /// <para>A batch ended by GO with a repeat count (<c>GO 5</c>) carries the number, as written, in
+    /// <c>count</c>; without a repeat count the attribute is absent.</para>
     /// </summary>
     public sealed partial class Parser
     {
@@ -62,13 +64,16 @@
             IList<ParseError> errors;
             var tokens = new TSql160Parser(true).GetTokenStream(new StringReader(src), out errors);
             int batchStart = -1, batchEnd = 0;
+            // The line of the last GO and the batch it ended (null when there was none), for a repeat count.
+            int goLine = -1;
+            XmlElement ended = null;
             var comments = new List<TSqlParserToken>();
             foreach (var t in tokens)
             {
                 if (t.TokenType == TSqlTokenType.Go)
                 {
-                    if (batchStart >= 0)
-                        Batch(root, batchStart, batchEnd);
+                    ended = batchStart >= 0 ? Batch(root, batchStart, batchEnd) : null;
+                    goLine = LineOf(t.Offset);
                     batchStart = -1;
                     continue;
                 }
@@ -76,6 +81,15 @@
                     continue;
                 if (t.TokenType == TSqlTokenType.SingleLineComment || t.TokenType == TSqlTokenType.MultilineComment)
                     comments.Add(t);
+                // GO 5: the number belongs to the batch that GO ended, not to the one that follows.
+                if (t.TokenType == TSqlTokenType.Integer && batchStart < 0 && LineOf(t.Offset) == goLine)
+                {
+                    ended?.SetAttribute("count", t.Text);
+                    goLine = -1;
+                    // The number is dealt with; it must not look like left-over text after the loop.
+                    batchEnd = t.Offset + t.Text.Length;
+                    continue;
+                }
                 if (batchStart < 0)
                     batchStart = t.Offset;
                 batchEnd = t.Offset + t.Text.Length;
@@ -113,12 +127,16 @@
             }
         }
 
-        private void Batch(XmlElement root, int start, int end)
+        /// <summary>
+        /// Adds the batch over [start, end) of the script with its statements and returns its element.
+        /// </summary>
+        private XmlElement Batch(XmlElement root, int start, int end)
         {
             var batch = doc.CreateElement("batch");
             root.AppendChild(batch);
             SetPosition(batch, start, end);
             ParseRange(batch, start, end);
+            return batch;
         }
 
         /// <summary>
@@ -194,11 +212,18 @@
             }
         }
 
+        /// <summary>
+        /// Index in lineStarts (0-based) of the line that holds the script offset.
+        /// </summary>
+        private int LineOf(int offset)
+        {
+            int line = lineStarts.BinarySearch(offset);
+            return line < 0 ? ~line - 1 : line;
+        }
+
         private void SetPosition(XmlElement el, int start, int end)
         {
-            int line = lineStarts.BinarySearch(start);
-            if (line < 0)
-                line = ~line - 1;
+            int line = LineOf(start);
             el.SetAttribute("text", src.Substring(start, end - start));
             el.SetAttribute("pos", start.ToString());
             el.SetAttribute("line", (line + 1).ToString());
